The Data view loses track of what its rows answer. After a refresh it queries again on the next visit although the rows are fresh. After a row limit change or a failed query it does not query at all, and attaching a table in Data mode uses the previous limit. Entering Data mode before a table is connected throws, and a query that dies with an exception leaves the panel busy for good.

Returning to Data mode should query only when table, limit or a failure calls for it. A cancelled query stays cancelled. A query overtaken by a text change in Script mode should end like a cancel.

The panel keeps three separate facts about its data query: m_isDataLoaded, m_executor and m_cancellation. The flag is meant to say whether Data mode still has to query, the executor whether something is running, and the source how to stop it. None of them records which query the rows belong to, and most of the trouble comes from that.

The clearest case is UpdateText. It sets m_isDataLoaded to false and then, in Data mode, calls performRunExecution straight away. Nothing sets the flag back to true on that path, because only SetSelection does so. With the panel in Data mode, a text update starts one query; switching to Script and back finds the flag false and starts the same query a second time. The comment there even admits it.

The opposite failure sits in SetSelection. Suppose the rows were loaded with a limit of 1000, the user types 50, and then goes to Script and back. The flag is true, so no query runs and the grid keeps the rows for 1000 beside a limit of 50. An error has the same effect: the flag was set right after the start, so returning to Data mode shows the cleared grid and never tries again.

Attach has an ordering problem. It calls UpdateText first and only then writes the limit from the search options. If the panel is in Data mode with a limit of 1000 and the options say 200, the query ends in 1000 while the limit shown afterwards is 200. Writing the limit first makes the same query end in 200. UpdateText gains nothing from running before that line, so swapping the two is enough.

I considered the small repair of setting m_isDataLoaded inside performRunExecution. That stops the double query but does nothing for the limit or for failures, since a boolean cannot say what was asked. I also considered just remembering the query string next to the executor. That leaves four fields that must change together in start, cancel, completion and text update, which is how the present gaps arose. A small private QueryRun that owns the text, the executor, the cancellation source and its own ending seems better, with one field, m_run, pointing at the latest one.

The question in SetSelection then becomes whether the latest run answers the query the panel would issue now. I compare the built query text, because it already contains the quoted name and the limit, so no separate bookkeeping is needed. In the example above, the stored text ends in 1000 and the new one in 50, they differ, and a query starts. If nothing changed they match, whether the run has finished or is still under way, and nothing starts.

Text equality alone is not sufficient, though. When a table's definition changes, its name and limit may well stay the same, so the query text is identical while the rows are out of date. UpdateText therefore still has to invalidate. In Data mode it replaces the run at once; otherwise it sets m_run to null, so the next visit queries. The replaced run in Data mode counts as the answer, which removes the repeat query after a refresh.

In Script mode a query may still be running when the text is updated. Today it carries on and loads its rows, although the next switch to Data mode throws them away. I want it stopped, but dropping it silently would be wrong: sort subscribers were told that it started, and the refresh action is hidden while it runs. Going through performCancelExecution settles both, since that updates the actions and sends the scroll subscribers the fixed message. They will receive that message in a case where they formerly got the late result, which is a deliberate difference.

A cancelled run needs a decision. Today cancelling and then switching back and forth does not restart the query, and I keep that: the user stopped it on purpose, perhaps because it was slow, and the run action is there to start it again. So a cancelled run still answers its own query, while a failed one never does. Changing the limit after a cancel does lead to a new query, because the text differs.

Completion is the other weak point. OnQueryCompleted begins with task.Result, which rethrows if Execute threw. The method then never reaches the line that clears m_executor, so cancel stays enabled and run disabled until someone cancels. The executor probably turns most errors into an error message itself, but the panel should not depend on that. I read task.Exception first, and for a current run I pass on the base exception's message just as an ordinary error text is passed. A faulted task cannot hand back its executor, so the continuation has to be given the run directly.

The present check also returns early when the executor says it is cancelled even if it is still the current one, which would leave m_executor set. That is probably rare, since the token belongs to the panel. I end such a run through the cancel path so it cannot leave the panel busy. Runs that were replaced or already cancelled are still dropped without touching the state, as before.

Then there is the panel with no table yet. updateScript already expects m_provider to be null, but performRunExecution calls m_provider.GetName() and throws, after the mode has been stored. With the change, Data mode is entered without a query, the run action stays disabled, and once a provider is set and UpdateText runs, the query starts by itself because the mode is already Data. I test for the provider rather than IsEnabled, since a provider can be attached with the enabled flag off and such a panel queries today.

The synchronization context handling stays as it is: the task is still created unstarted, the continuation is attached before the start, and all changes to the run's state happen in the panel's own calls or on the captured context, so no locking is needed. SearchPanel is registered in the container as the IDataGridController, and neither its constructor nor any public signature moves, so that registration is unaffected. The comments that describe the flag and the shared executor have to be rewritten along with the code.

Tests should count executions and look at the query text. One Data-mode text update followed by Script and Data should give exactly one query; a limit changed from 1000 to 50 should give a second one ending in 50. A failed run should be retried on return and a cancelled one should not. Attaching in Data mode should use the new limit in its first query. A throwing execution should send its message to scroll subscribers and re-enable run, a text update in Script mode should stop a running query with the cancel message, and entering Data mode with no provider should neither throw nor query.

@@ -1,12 +1,12 @@
 /*
  * Presents a panel over a session that either shows a provider's table script or runs a query
  * against the provider and shows the rows. Attaching sets the provider, the session and the
- * enabled flag, then rebuilds the text, the row limit and the action states. The connect action
- * parses a name from the typed text and creates a view for it. In Data mode, performRunExecution
+ * enabled flag, resets the row limit, then rebuilds the text and the action states. The connect
+ * action parses a name from the typed text and creates a view for it. In Data mode, performRunExecution
  * runs a QueryExecutor on a task whose continuation, OnQueryCompleted, runs on the captured
- * synchronization context and loads the result table. m_executor and m_cancellation are shared by
- * start, cancel and completion: a non-null executor means a query is running, and only the current
- * executor's result is shown.
+ * synchronization context and loads the result table. m_run is shared by start, cancel and
+ * completion: it holds the latest query and how it ended, and a result is shown only if its run is
+ * still the current, running one.
  */
 using System;
 using System.Data;
@@ -52,17 +52,12 @@
     /// </summary>
     private ModeOld m_selection;
     private bool m_isEnabled;
-    /// <summary>
-    /// True once Data mode has started its query for the current text. UpdateText clears it.
-    /// </summary>
-    private bool m_isDataLoaded;
     private DataTable m_resultTable;
     /// <summary>
-    /// The running query, or null when idle. It is compared by reference in OnQueryCompleted so
-    /// stale results are dropped.
-    /// </summary>
-    private QueryExecutor m_executor;
-    private CancellationTokenSource m_cancellation;
+    /// The latest query for the current text, running or ended, or null when none was started. It
+    /// is compared by reference in OnQueryCompleted so stale results are dropped.
+    /// </summary>
+    private QueryRun m_run;
 
     public SearchPanel( IDocumentController documentController, IDataTableEditor tableEditor, IChangeSink changeSink,
         IErrorReporter errorReporter, IKeyedLookup lookup )
@@ -151,10 +146,10 @@
         m_isEnabled = enabled;
         // The model must be a SessionNode or the cast throws.
         m_session = (SessionNode)model;
+        // The row limit is reset before UpdateText, so a query that UpdateText starts in Data mode
+        // already uses it.
+        GetSortOrder().SetValue( m_documentController.GetSearchOptions().Histories().MaxRecentCount() );
         UpdateText();
-        // The row limit is reset after UpdateText. A query that UpdateText starts in Data mode
-        // therefore still uses the previous limit.
-        GetSortOrder().SetValue( m_documentController.GetSearchOptions().Histories().MaxRecentCount() );
         updateActionStates();
         base.Reset();
         }
@@ -230,39 +225,52 @@
 
     private void UpdateText()
         {
-        // Any text update marks data as not loaded. In Data mode the query reruns at once, yet the
-        // flag stays false, so a later switch to Data mode runs it again.
-        m_isDataLoaded = false;
         updateTag();
         updateScript();
-        if ( m_selection == ModeOld.Data )
+        // Any text update makes earlier data stale. In Data mode the replacing query starts at
+        // once. Otherwise a query still running for the old text ends as a cancel would, and the
+        // next switch to Data mode starts a new one.
+        if ( m_selection == ModeOld.Data && m_provider != null )
             {
             performRunExecution();
             }
-        }
-
-    private void performRunExecution()
+        else
+            {
+            performCancelExecution();
+            m_run = null;
+            }
+        }
+
+    private string buildQuery()
         {
         // The query joins fixed parts, the quoted provider name and the current row limit, with
         // the limit appended last.
-        string query = EmbeddedStringTable.GetString( 1324670487 ) + CqlText.QuoteIdentifier( m_provider.GetName() )
+        return EmbeddedStringTable.GetString( 1324670487 ) + CqlText.QuoteIdentifier( m_provider.GetName() )
             + EmbeddedStringTable.GetString( 1324720035 ) + GetSortOrder().GetValue();
-        // A new source is created for every run. The previous source is cancelled before it is
-        // replaced, so an earlier run stops and its result is dropped.
-        m_cancellation?.Cancel();
-        m_cancellation = new CancellationTokenSource();
-        // The executor gets the session, its handle, the query and the token of the new source.
-        m_executor = new QueryExecutor( m_session, m_session.GetSessionHandle(), query, m_cancellation.Token );
+        }
+
+    private bool isRunning()
+        {
+        return m_run != null && m_run.IsRunning();
+        }
+
+    private void performRunExecution()
+        {
+        // The previous run is cancelled before it is replaced, so it stops and its result is
+        // dropped.
+        m_run?.Cancel();
+        QueryRun run = new QueryRun( m_session, buildQuery() );
+        m_run = run;
         // The old result is cleared before the new query runs, so no earlier table is held
         // meanwhile.
         m_resultTable = null;
         // The task is created unstarted so the continuation is attached before it can finish.
         // FromCurrentSynchronizationContext makes OnQueryCompleted run on the caller's context and
         // throws InvalidOperationException if there is none.
-        Task<QueryExecutor> task = new Task<QueryExecutor>( m_executor.Execute );
+        Task<QueryExecutor> task = run.CreateTask();
         TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-        task.ContinueWith( OnQueryCompleted, scheduler );
-        // With m_executor set, updating the actions hides refresh, disables run and enables
+        task.ContinueWith( completed => OnQueryCompleted( completed, run ), scheduler );
+        // With m_run set, updating the actions hides refresh, disables run and enables
         // cancel. Sort subscribers are then notified and the rows cleared before the task starts.
         updateActionStates();
         m_sortHandler?.Invoke();
@@ -273,12 +281,11 @@
     private void performCancelExecution()
         {
         // When no query is running, there is nothing to cancel.
-        if ( m_executor == null )
+        if ( !isRunning() )
             return;
-        m_cancellation.Cancel();
-        // Clearing the executor makes a late completion fail the reference check in
-        // OnQueryCompleted, so it is ignored even if it finished.
-        m_executor = null;
+        // The run stays as the latest one but no longer counts as running, so OnQueryCompleted
+        // ignores a late completion.
+        m_run.Cancel();
         updateActionStates();
         // Scroll subscribers receive a fixed message here, unlike the empty one sent on success.
         m_scrollHandler?.Invoke( EmbeddedStringTable.GetString( 1324719998 ) );
@@ -304,7 +311,7 @@
         // Refresh is shown only when enabled and idle. Connect is shown only when disabled and
         // enabled only with non-empty text. The third action is always hidden, and the editor is
         // locked while enabled.
-        GetCellSource().SetVisible( IsEnabled() && m_executor == null );
+        GetCellSource().SetVisible( IsEnabled() && !isRunning() );
         GetHeaderSource().SetVisible( !IsEnabled() );
         GetColumnSource().SetVisible( false );
         GetEditor().SetLocked( IsEnabled() );
@@ -313,9 +320,10 @@
         // cancel while a query runs, so only one of the two is usable at a time.
         bool isDataMode = m_selection == ModeOld.Data;
         GetFilterSource().SetVisible( isDataMode );
-        GetFilterSource().SetEnabled( isDataMode && m_executor == null );
+        // Without a provider there is no table to query, so run stays disabled.
+        GetFilterSource().SetEnabled( isDataMode && m_provider != null && !isRunning() );
         GetGroupSource().SetVisible( isDataMode );
-        GetGroupSource().SetEnabled( isDataMode && m_executor != null );
+        GetGroupSource().SetEnabled( isDataMode && isRunning() );
         GetSortOrder().SetVisible( isDataMode );
         GetSortOrder().SetEditable( isDataMode );
         }
@@ -420,12 +428,12 @@
             updateScript();
             break;
         case ModeOld.Data:
-            // Data mode starts the query once per text. The flag is set right after the start, not
-            // when results arrive, so switching back and forth does not query again.
-            if ( !m_isDataLoaded )
+            // The query starts only when the latest run does not answer the current text and row
+            // limit, so switching back and forth does not query again. Without a provider it waits
+            // until UpdateText runs with one.
+            if ( m_provider != null && ( m_run == null || !m_run.Answers( buildQuery() ) ) )
                 {
                 performRunExecution();
-                m_isDataLoaded = true;
                 }
             break;
         default:
@@ -508,31 +516,89 @@
         return m_session.GetCluster().GetBook().BackgroundColor();
         }
 
-    private void OnQueryCompleted( Task<QueryExecutor> task )
-        {
-        // This runs on the captured context after the executor's Execute has returned.
-        QueryExecutor executor = task.Result;
-        // Cancelled runs and results from an executor that is no longer current are dropped,
-        // leaving the state that the newer run or the cancel has set.
-        if ( executor.IsCancelled() || !ReferenceEquals( executor, m_executor ) )
+    private void OnQueryCompleted( Task<QueryExecutor> task, QueryRun run )
+        {
+        // This runs on the captured context after the executor's Execute has returned or thrown.
+        // Reading the exception first marks it as observed even when the run is dropped.
+        AggregateException failure = task.Exception;
+        // Cancelled runs and runs that are no longer current are dropped, leaving the state that
+        // the newer run or the cancel has set.
+        if ( !ReferenceEquals( run, m_run ) || !run.IsRunning() )
             return;
 
-        // An empty error message means success: the result table is kept and loaded into the
-        // editor. Otherwise the error text is passed on and no table is loaded.
+        // An executor that reports itself cancelled ends the run as the cancel action would.
+        if ( failure == null && task.Result.IsCancelled() )
+            {
+            performCancelExecution();
+            return;
+            }
+
+        // No exception and an empty error message mean success: the result table is kept and
+        // loaded into the editor. Otherwise the error text is passed on and no table is loaded.
         string message = string.Empty;
-        if ( executor.GetErrorMessage() != string.Empty )
-            {
-            message = executor.GetErrorMessage();
+        bool failed = failure != null || task.Result.GetErrorMessage() != string.Empty;
+        if ( failed )
+            {
+            message = failure != null ? failure.GetBaseException().Message : task.Result.GetErrorMessage();
             }
         else
             {
-            m_resultTable = executor.GetResultTable();
+            m_resultTable = task.Result.GetResultTable();
             GetMenu().LoadTable( m_resultTable );
             }
         // The query is finished, so the actions return to idle and scroll subscribers receive the
         // message, which is empty on success.
-        m_executor = null;
+        run.Finish( failed );
         updateActionStates();
         m_scrollHandler?.Invoke( message );
         }
+
+    /// <summary>
+    /// One execution of the data query: its text, its executor, its cancellation and how it ended.
+    /// </summary>
+    private sealed class QueryRun
+        {
+        private readonly string m_query;
+        private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
+        private readonly QueryExecutor m_executor;
+        private bool m_isRunning = true;
+        private bool m_hasFailed;
+
+        public QueryRun( SessionNode session, string query )
+            {
+            m_query = query;
+            m_executor = new QueryExecutor( session, session.GetSessionHandle(), query, m_cancellation.Token );
+            }
+
+        public Task<QueryExecutor> CreateTask()
+            {
+            return new Task<QueryExecutor>( m_executor.Execute );
+            }
+
+        public bool IsRunning()
+            {
+            return m_isRunning;
+            }
+
+        public bool Answers( string query )
+            {
+            // A cancelled run still answers its query, since it was stopped on purpose. A failed
+            // run never does, so the query is tried again.
+            return !m_hasFailed && m_query == query;
+            }
+
+        public void Cancel()
+            {
+            if ( !m_isRunning )
+                return;
+            m_isRunning = false;
+            m_cancellation.Cancel();
+            }
+
+        public void Finish( bool failed )
+            {
+            m_isRunning = false;
+            m_hasFailed = failed;
+            }
+        }
     }
